Opening the test popup returns as soon as it is pushed, so a caller has no way to wait until the hosted flow is done. Callers want to open the popup and wait for it to close, and learn whether the flow finished or the popup was dismissed some other way.

Today `Show` builds a `TestPopup`, awaits `PopupManager.PushModalAsync` and returns. The popup then lives on its own: `OnStart` starts `FlowComponent`, and `ftueStepsHolder_OnFinished` removes the page once the flow reports it is finished. The `Task` that `Show` returns only covers the push. It finishes while the flow is still running, so anything that must happen after the flow has to be wired up some other way.

I want a second static entry point that pushes the popup and then waits on a `TaskCompletionSource<bool>` held by the instance. The result is `true` when the flow finished and `false` when the popup closed without finishing. `Show` stays exactly as it is, so current callers see no difference. I am not changing `Show` to wait, because that would quietly change when every caller resumes. A public event on the popup is another option, but it would push subscribe-and-unsubscribe work onto every caller. An awaitable result fits the existing `async Task` style better.

The tricky case is a popup that closes without the finished event. That can happen through a back button or a background tap, which the popup plugin probably allows by default. If only the finished handler completed the source, the wait would hang forever. So I override `OnDisappearing` to call `TrySetResult(this.flowFinished)`. The finished handler sets `flowFinished = true` before awaiting `RemovePageAsync`. The disappearance caused by that removal then reports `true`, and any other disappearance reports `false`. After the removal, the handler also calls `TrySetResult(true)` as a backstop. `TrySetResult` ignores the second call, so whichever comes first wins and nothing throws. The popup is created per call, so the source never needs resetting.

Example: the flow raises finished, so `flowFinished` becomes `true`, the page is removed, and the awaited call returns `true`, which it cannot do today. If the user dismisses the popup before finishing, `OnDisappearing` runs with `flowFinished` still `false`, and the call returns `false` instead of hanging. A test should check both outcomes, and should also check that `Show` still returns right after the push.

@@ -45,6 +45,17 @@
 		{
 			await PopupManager.PushModalAsync(
 				new TestPopup(null), true);
+		}
+
+		/// <summary>
+		/// Show test popup and wait until it is closed
+		/// </summary>
+		/// <returns>True if the flow finished, false if the popup was closed another way</returns>
+		public static async Task<bool> ShowAndWaitAsync()
+		{
+			TestPopup popup = new TestPopup(null);
+			await PopupManager.PushModalAsync(popup, true);
+			return await popup.closed.Task;
 		}
 
 		/// <inheritdoc/>
@@ -109,9 +120,21 @@
 			this.FlowComponent.Start();
 		}
 		
+		private readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+		private bool flowFinished;
+
+		/// <inheritdoc/>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			this.closed.TrySetResult(this.flowFinished);
+		}
+
 		private async void ftueStepsHolder_OnFinished(object sender, EventArgs e)
 		{
+			this.flowFinished = true;
 			await PopupManager.RemovePageAsync(this, true);
+			this.closed.TrySetResult(true);
 		}
 	}
 }
